The Job Tag / Notes history dump repeats the full Notes of every revision. The Job Tag line already says what the tag was before, but nothing says which Notes lines a revision actually changed. For a long history the reader has to compare blocks of notes by eye. That is slow and easy to get wrong when a single word changed in a long note.

Each revision after the first should also list the Notes lines it added and removed compared with the revision before it, with counts. If the Notes did not change, it should say so. The full Notes text should still be printed as it is today.

The history report is built by BuildAllJobChangesText. It writes a header line with the path and a revision count, then calls AppendEntry once for each entry in history. AppendEntry prints the revision number and time, the change flags, the image state, and the Job Tag. If the tag differs from PreviousTag, the tag line also shows the old value in "(was '...')". It then prints every line of CurrentNotes under a "Notes:" heading. Tags therefore get a before/after view and Notes do not. Each revision shows only its own full text, and the Changes line at most says that the notes changed, not how.

The information needed for a comparison is already present. The header says the history is listed oldest first, so the entry printed just before the current one is the previous revision of the notes. The report never uses it, because the loop hands each entry to AppendEntry on its own. The fix belongs in the loop: remember the previous entry and, after each entry except the first, print how the notes moved from the previous CurrentNotes to the current one.

I considered adding a previous-entry parameter to AppendEntry. I decided against it because BuildLatestJobText also calls AppendEntry, and that report has only the latest job context from the inspection, with no earlier revision to compare against. The latest-job output, which the CLI dump and the metadata dialog both write, should stay exactly as it is. So AppendEntry keeps its signature and output. A separate method, AppendNotesChanges, is called from the history loop only when there is a previous entry. The first revision has nothing earlier in the list, and I will not invent a baseline for it.

For the comparison itself, a plain "old block, new block" print would just repeat what the report already shows. A set difference of lines is not good enough either: it loses order, and it mishandles repeated lines such as blank separators. A longest-common-subsequence walk over lines gives the familiar minimal list of removed and added lines in document order. The notes are free text typed by an operator, so line granularity matches how they are edited. Lines are compared with StringComparison.Ordinal, the same comparison AppendEntry already uses for the tags.

Cost is the one real risk. The LCS table is (old lines + 1) × (new lines + 1) integers. Before building it I trim the common prefix and the common suffix. Typical edits touch one spot in a note, so the table usually ends up tiny. If the differing middle is still larger than a fixed limit of 4,000,000 cells (about 16 MB of ints), I skip the table and report the whole middle of the old text as removed and the whole middle of the new text as added. That output is less minimal but still correct, and memory stays bounded however large an edited note gets. The limit is a private constant at the top of the class.

Splitting lines has to match what the report already prints. AppendEntry turns CRLF into LF and splits on '\n'. I move that expression into a small NoteLines helper and use it both for printing and for the comparison, so "the same line" means the same thing in both places. The printing path keeps its current behaviour for empty notes. Splitting an empty string gives one empty line, which today prints as a single indented blank line, and that stays. For the comparison, null or empty notes become zero lines. Otherwise moving from no notes to "a" would be reported as removing an empty line and adding "a". A separate ComparableNoteLines helper handles this, and it also means null and empty notes count as equal.

The new section appears after the notes of each revision from the second on. If nothing differs, it is one line: "  Notes unchanged since revision N." with N the previous entry's RevisionNumber. Otherwise a heading gives the counts, "  Notes changes since revision N: A line(s) added, R removed", followed by each changed line indented by four spaces and prefixed with "- " or "+ ". I use the previous entry's revision number rather than assuming it is the current number minus one, so a gap in the history is still labelled correctly.

Here is an example. Revision 1 has notes "Case 12\nDrive A\nseal intact" and revision 2 has "Case 12\nDrive B\nseal intact\nphotographed". Today revision 2 prints its four note lines and nothing more. With the new lines, the prefix "Case 12" is trimmed. The last lines, "seal intact" and "photographed", differ, so no suffix is trimmed. That leaves old ["Drive A", "seal intact"] and new ["Drive B", "seal intact", "photographed"], whose common subsequence is "seal intact". The walk prefers removals on ties, so it emits "- Drive A", then "+ Drive B", skips "seal intact", and ends with "+ photographed". The heading reads "Notes changes since revision 1: 2 line(s) added, 1 removed".

A second example covers a revision that only retags the job, with notes identical to revision 3. Today the report shows the tag change and repeats the notes. With the change, the prefix trim consumes every line and the walk produces nothing. The report adds "Notes unchanged since revision 3." and the reader no longer has to compare the two blocks.

Edge cases: in the walk, once either side is exhausted the remaining lines on the other side are emitted directly, so the table is never indexed past its bounds. When one middle is empty, the table has a single row or column and everything on the other side is reported as added or removed. A trailing newline in one revision and not the other shows up as an added or removed empty line. That is accurate, since NoteLines keeps that empty element. I counted added lines with a loop rather than LINQ, to match the plain loops used elsewhere in the file.

For callers, the only visible difference is the extra section in BuildAllJobChangesText output. The header line and its path stay as they are, so the existing assertion that the text starts with "Job Tag / Notes history: " plus the path still holds. BuildSummaryText and BuildLatestJobText produce the same output as before. The CLI dump and the dialog's export write the richer history through the same call. The class summary comment currently says the history holds "every job change", and I will extend it to mention the added and removed notes lines so it describes the new output.

Tests should pin down several cases. With two entries whose notes differ as in the first example, the text should contain the count heading and the "- Drive A", "+ Drive B" and "+ photographed" lines in that order. With two entries with equal notes, it should contain the "unchanged since revision" line. With a single entry, neither marker should appear. Another case moves from null notes to one line and should report exactly one added line and no removed empty line. A last case should use CRLF notes on one side and LF on the other with the same content and expect them reported as unchanged.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Plain-text reports of an inspected imgcv2 image: the summary that --inspect prints and the
-/// metadata dialog shows, the latest Job Tag / Notes, and every job change. Lines whose value the
-/// image does not hold are left out.
+/// metadata dialog shows, the latest Job Tag / Notes, and every job change together with the Notes
+/// lines each revision added or removed. Lines whose value the image does not hold are left out.
 /// </summary>
 public static class Imgcv2TextReportBuilder
 {
+    // Above this many comparison cells the differing middle of two notes is reported as a whole
+    // instead of being reduced to the smallest set of added and removed lines.
+    private const long MaxNotesDiffCells = 4_000_000;
+
     public static string BuildSummaryText(string path, Imgcv2InspectionResult inspection)
     {
         Imgcv2ResumableFixedHeader header = inspection.Header;
@@ -120,10 +124,17 @@
         StringBuilder text = new();
         text.AppendLine("Job Tag / Notes history: " + path);
         text.AppendLine($"{history.Count} revision(s), oldest first.");
+        Imgcv2JobContextEntry? previous = null;
         foreach (Imgcv2JobContextEntry entry in history)
         {
             text.AppendLine();
             AppendEntry(text, entry);
+            if (previous is not null)
+            {
+                AppendNotesChanges(text, previous, entry);
+            }
+
+            previous = entry;
         }
 
         return text.ToString();
@@ -138,10 +149,104 @@
             ? entry.CurrentTag ?? string.Empty
             : $"{entry.CurrentTag} (was '{entry.PreviousTag}')");
         text.AppendLine("  Notes:");
-        foreach (string line in (entry.CurrentNotes ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+        foreach (string line in NoteLines(entry.CurrentNotes))
         {
             text.AppendLine("    " + line);
         }
+    }
+
+    private static void AppendNotesChanges(StringBuilder text, Imgcv2JobContextEntry previous, Imgcv2JobContextEntry entry)
+    {
+        List<string> changes = DiffLines(ComparableNoteLines(previous.CurrentNotes), ComparableNoteLines(entry.CurrentNotes));
+        if (changes.Count == 0)
+        {
+            text.AppendLine($"  Notes unchanged since revision {previous.RevisionNumber}.");
+            return;
+        }
+
+        int added = 0;
+        foreach (string change in changes)
+        {
+            if (change.StartsWith('+'))
+            {
+                added++;
+            }
+        }
+
+        text.AppendLine($"  Notes changes since revision {previous.RevisionNumber}: {added} line(s) added, {changes.Count - added} removed");
+        foreach (string change in changes)
+        {
+            text.AppendLine("    " + change);
+        }
+    }
+
+    private static List<string> DiffLines(string[] before, string[] after)
+    {
+        int prefix = 0;
+        while (prefix < before.Length && prefix < after.Length
+            && string.Equals(before[prefix], after[prefix], StringComparison.Ordinal))
+        {
+            prefix++;
+        }
+
+        int suffix = 0;
+        while (suffix < before.Length - prefix && suffix < after.Length - prefix
+            && string.Equals(before[before.Length - 1 - suffix], after[after.Length - 1 - suffix], StringComparison.Ordinal))
+        {
+            suffix++;
+        }
+
+        int oldCount = before.Length - prefix - suffix;
+        int newCount = after.Length - prefix - suffix;
+        List<string> changes = new();
+        if ((long)oldCount * newCount > MaxNotesDiffCells)
+        {
+            for (int i = 0; i < oldCount; i++)
+            {
+                changes.Add("- " + before[prefix + i]);
+            }
+
+            for (int j = 0; j < newCount; j++)
+            {
+                changes.Add("+ " + after[prefix + j]);
+            }
+
+            return changes;
+        }
+
+        int[,] common = new int[oldCount + 1, newCount + 1];
+        for (int i = oldCount - 1; i >= 0; i--)
+        {
+            for (int j = newCount - 1; j >= 0; j--)
+            {
+                common[i, j] = string.Equals(before[prefix + i], after[prefix + j], StringComparison.Ordinal)
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+
+        int x = 0;
+        int y = 0;
+        while (x < oldCount || y < newCount)
+        {
+            if (x < oldCount && y < newCount && string.Equals(before[prefix + x], after[prefix + y], StringComparison.Ordinal))
+            {
+                x++;
+                y++;
+            }
+            else if (x < oldCount && (y == newCount || common[x + 1, y] >= common[x, y + 1]))
+            {
+                changes.Add("- " + before[prefix + x]);
+                x++;
+            }
+            else
+            {
+                changes.Add("+ " + after[prefix + y]);
+                y++;
+            }
+        }
+
+        return changes;
     }
 
     private static void Endpoint(StringBuilder text, string title, Imgcv2SourceInfo? info)
@@ -179,6 +284,10 @@
 
     private static string Bytes(long bytes) => $"{bytes:N0} bytes";
 
+    private static string[] NoteLines(string? notes) => (notes ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+
+    private static string[] ComparableNoteLines(string? notes) => string.IsNullOrEmpty(notes) ? Array.Empty<string>() : NoteLines(notes);
+
     private static string YesNo(bool value) => value ? "yes" : "no";
 
     private static string Time(long unixMilliseconds) => Time(DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds));
